The specification page lets its library list and the library it shows drift apart. Refreshing the list always drops the selection, so the user has to pick the same library again before doing anything with it. Adding a library puts it in the list and shows it before it has been created, then shows it again afterwards. A refresh should keep the selected library selected if it is still there, without showing it again. A new library should be created first, then listed, selected and shown once. After a delete, nothing should be selected.

I start with the refresh, because that is where the user loses something. UpdateSpecificationListView clears the items, fills the list again from the specification directory and then sets SelectedItem to null. The comment there says outright that nothing is left selected. The selection handler takes its library name from the selected item, and the delete handler passes that item's Content to DeleteLibrary. Once a refresh has run, there is no name to work with until the user clicks again.

A small example shows it. Say the directory holds Alpha and Beta, and Beta is selected. Under the present code a refresh rebuilds both entries and ends with SelectedItem at null, although nothing about Beta has changed. The selection handler ignores the null, so the refresh shows no library either, and the page most likely goes on displaying Beta beside a list with no highlighted entry. What I want is the same two entries with Beta still selected.

This matters beyond the page's own buttons. The specification module calls both UpdateImperial and UpdateSpecificationListView on this page from outside, so a refresh is not always something the user asked for. The signature and the filling of the list can stay as they are for that caller; the one difference it meets is that the selection survives.

The list items are new objects after every refresh, so I cannot hold on to the old item and assign it back. The name is the stable part: each entry's Content is a plain string, and the handlers already treat it as the library name. So I read the selected name before Clear and look for an entry with the same Content once the list is full. I could use _currentLibraryName instead, but it probably gets its value where the specification is shown, and the question here is what was selected in the list. Asking the list itself is more direct.

Putting the selection back brings a problem of its own. Assigning a non-null SelectedItem raises SelectionChanged, and the handler answers that with ShowSpecification. Today a refresh shows nothing, and I want to keep it so, because showing a library again probably rebuilds controls and could disturb whatever the user is doing there. I therefore need a way to move the selection without the handler reacting. A boolean that is true only during the assignment does this, since WPF raises the event while the property is being set. I put the reset in a finally block, so an exception cannot leave the handler silent for good.

The class already has a field called _isUpdating, and it is tempting to borrow it. I do not, because its name suggests a wider use, probably around the combo boxes, and tying the list selection to it could suppress or release something unrelated. A separate field with one narrow meaning is safer. Detaching and reattaching the event handler is another option, but that duplicates wiring that probably belongs to the XAML.

The add handler has the same kind of disorder. It builds the item, adds it to the list and selects it, and only then calls AddLibrary. Selecting the item already triggers ShowSpecification through the handler, so the page is asked to show a library that the view model has not been told about. After AddLibrary the handler calls ShowSpecification again. For a new name Gamma the present sequence is list, select, show Gamma, create Gamma, show Gamma. If AddLibrary throws, Gamma also stays in the list, selected, with no library behind it.

I turn that round: create Gamma, list it, select it quietly, show it once. The explicit ShowSpecification call stays and becomes the only one. The alternative is to drop that call and let the selection event do the showing, but then the add path depends on the event firing, whereas a direct call says plainly what happens. I also keep adding the single item rather than refreshing the whole list, because I do not know whether AddLibrary writes the file at once; that is still to be checked, and a refresh could otherwise miss the new entry.

Deleting needs care now that a refresh remembers the selection. When the file is gone, the lookup finds no match and nothing is selected, which is right. If the file is somehow still in the directory, the refresh would select the supposedly deleted library again, while the handler goes on to show the specification named by its fixed lookup string. List and display would then disagree once more. I clear the selection after DeleteLibrary and before the refresh, so there is no name to restore in either case, and nothing is selected after a delete, as today.

The remaining edge cases follow from the lookup. With nothing selected the remembered name is null, no entry has null Content, and the assignment sets null as it does now. If the selected library's file has been removed outside the program, there is no match and the list ends without a selection. The comparison is exact, so a file whose name has changed only in letter case counts as a different library. That fits the way the names are passed around as plain strings.

In the selection handler, the check for the new field comes first, and after it the existing rule about a null selection stays. A click by the user still shows the library picked, because the field is false at that point. I let the handler read the name through the same small method as the refresh, so the two casts that turn a selected item into a name live in one place for both. The comments that promise an empty selection after a refresh have to change along with the behaviour.

A test should pin down the selection and the number of times a library is shown. With Alpha and Beta in the directory and Beta selected, a refresh leaves Beta selected and causes no call to ShowSpecification. With Beta's file removed beforehand, the same refresh leaves SelectedItem at null. Adding Gamma calls AddLibrary before anything is shown, and shows Gamma exactly once. If AddLibrary throws, the list holds no Gamma. After deleting Beta nothing is selected, and picking Alpha afterwards shows Alpha, which proves that the suppression has been lifted again.

@@ -50,6 +50,9 @@
         private PipingLibraryModel _pipingLibraryModel;
         private MaterialLibraryModel _materialLibraryModel;
         private bool _isLoaded;
+        // True only while SelectLibraryItem moves the selection, so that the selection handler does
+        // not show a library for it.
+        private bool _isSelectingLibraryItem;
 
         /// <summary>
         /// Sets up the highlight brush and an empty Model; the application and the view models stay
@@ -96,6 +99,10 @@
         {
             _application.SetHelpTopic(HelpTopic.Specification_Library_Settings);
 
+            // Clear drops the selection, so the selected name is read first and looked up again in
+            // the rebuilt list.
+            string lSelectedLibraryName = GetSelectedLibraryName();
+
             // Clearing first keeps repeated refreshes from adding the same files twice.
             SpecificationListView.Items.Clear();
 
@@ -116,9 +123,48 @@
 
                 SpecificationListView.Items.Add(lListViewItem);
             }
-            // Leaves nothing selected after a refresh; the selection handler ignores the null this
-            // produces.
-            SpecificationListView.SelectedItem = null;
+            // Keeps the library selected that was selected before the refresh, without showing it
+            // again. If its file is gone there is no match, and nothing is selected.
+            SelectLibraryItem(FindLibraryItem(lSelectedLibraryName));
+        }
+
+        /// <summary>
+        /// Returns the name of the library selected in the list, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedLibraryName()
+        {
+            var lSelectedItem = (ListViewItem)SpecificationListView.SelectedItem;
+            return lSelectedItem == null ? null : (string)lSelectedItem.Content;
+        }
+
+        /// <summary>
+        /// Returns the list item of the given library, or null when the list does not hold it.
+        /// </summary>
+        private ListViewItem FindLibraryItem(string aLibraryName)
+        {
+            foreach (ListViewItem lListViewItem in SpecificationListView.Items)
+            {
+                if ((string)lListViewItem.Content == aLibraryName)
+                    return lListViewItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given list item, or nothing for null, without showing its library.
+        /// </summary>
+        private void SelectLibraryItem(ListViewItem aListViewItem)
+        {
+            _isSelectingLibraryItem = true;
+            try
+            {
+                SpecificationListView.SelectedItem = aListViewItem;
+            }
+            finally
+            {
+                _isSelectingLibraryItem = false;
+            }
         }
 
         private void AddLibraryButton_Click(object sender, RoutedEventArgs e)
@@ -147,19 +193,19 @@
                 return;
             }
 
+            // The library is created before it is listed, so the list never offers a library that the
+            // view model does not have yet.
+            _specificationLibraryViewModel.AddLibrary(lLibraryName);
+
             var lLibrary = new ListViewItem
             {
                 Content = lLibraryName
             };
 
             SpecificationListView.Items.Add(lLibrary);
-            // Selecting the new item raises SelectionChanged, which already shows the library. The
-            // explicit ShowSpecification below then shows it a second time, after AddLibrary has run.
-            SpecificationListView.SelectedItem = lLibrary;
-
-            // Creates the library through the view model once its list item already exists and is
-            // selected.
-            _specificationLibraryViewModel.AddLibrary(lLibraryName);
+            // Selects the new item without showing it; the explicit ShowSpecification below is the
+            // only call that shows the new library.
+            SelectLibraryItem(lLibrary);
 
             ShowSpecification(lLibraryName);
         }
@@ -179,7 +225,11 @@
                 // to a string.
                 _specificationLibraryViewModel.DeleteLibrary((string)((ListViewItem)SpecificationListView.SelectedItem).Content);
 
-                // Rebuilding the list drops the deleted entry and clears the selection.
+                // The selection is dropped first, so the refresh has no name to select again, even if
+                // the file of the deleted library is still in the directory.
+                SelectLibraryItem(null);
+
+                // Rebuilding the list drops the deleted entry.
                 UpdateSpecificationListView();
 
                 // Shows the specification named by a fixed lookup string rather than the deleted
@@ -190,10 +240,15 @@
 
         void SpecificationListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection, from Clear or from setting SelectedItem to null, is skipped, so
-            // refreshing the list does not show a library.
-            if (SpecificationListView.SelectedItem != null)
-                ShowSpecification((string)((ListViewItem)SpecificationListView.SelectedItem).Content);
+            // Selections made by SelectLibraryItem are skipped: a refresh must not show the library
+            // again, and the add handler shows its new library itself.
+            if (_isSelectingLibraryItem)
+                return;
+
+            // A null selection, as Clear produces it, is skipped as well.
+            string lLibraryName = GetSelectedLibraryName();
+            if (lLibraryName != null)
+                ShowSpecification(lLibraryName);
         }
     }
 }
